A letter writer has no way to keep a marker character as plain text. A line meant to begin with "- " or "12. " always turns into a list line, and `*word*` always loses its stars. Putting a backslash in front does not help: the backslash shows up in the letter, and a star pair is still read as emphasis.

Let a backslash in front of a line marker, a button line or an emphasis marker hold it back, so the marker prints as typed and the backslash disappears. A backslash that holds nothing back, as in a file path, must stay in the text.

The reader works on one flat string per line. Once the line's kind is settled, it keeps three arrays indexed from the end of the marker: where text is bold, where it is italic, and which positions are markers to be dropped. Nothing there knows a backslash. It is an ordinary character, so it lands in the spans like any letter does.

For emphasis that is plainly wrong. The bold pattern has no condition on what stands before its first star, and the italic pattern only refuses a star or a word character there. A backslash is neither, so both patterns match straight through it. Given `\*word*`, the present lines mark the two stars, produce a bare span holding the backslash and an italic span holding `word`, and the line reads as `\word`. The writer loses the stars and gains a stray character.

For line markers the failure is milder but just as visible. The heading pattern is anchored to the start of the line and the bullet pattern allows only blanks before its marker, so a leading backslash already stops both. `\- 5 degrees` is therefore already a paragraph today; it simply prints the backslash. What is missing there is only the dropping of one character, not a new branch in how the kind is chosen.

The obvious approach is to treat every backslash before a marker character as an escape and remove it up front. I don't want that. A sentence that mentions `C:\logs\*.txt` has one lone star, which no pair pattern can match, and the line reads correctly today. A blanket rule would turn it into `C:\logs*.txt` and damage text nobody meant as markup. So the rule I settle on is narrower: a backslash counts only when the marker behind it would really have been read, and otherwise it stays.

For the start of a line, that rule is easy to express with the patterns that already exist. I find the first character that is not a blank, step over any backslashes there, and ask whether the line without them would be a heading, a numbered line, a bullet or a button. If so, the first backslash is the one to drop. Reusing the same patterns means the escape cannot drift away from the markers it guards, which a second set of escape patterns could easily do.

Stepping over all the backslashes but dropping one gives a way to print a backslash too. `\\- x` comes out as `\- x`. If I removed only a single backslash before asking, the remainder would still begin with a backslash, nothing would match, and both would print, leaving the writer unable to get exactly one.

Buttons need one condition carried along. The existing comment says a button line has no image in it, so the check for a held-back button has to respect that as well. I pass in whether the line is free of images; with an image present, a bracketed pair is not a button, the backslash holds nothing back from that side, and it remains in the text.

Emphasis needs a loop rather than a single pass. When a pair is found with a backslash directly before its opening or closing marker, I blank that marker in the scanned copy, record the backslash as dropped, and match again from the start. Matching again matters because the freed text can contain a real pair: in `\*a *b*` the first match runs from the first star to the last, and only after the first star is out of the way does `*b*` turn up as italic.

Both ends are checked on the same match. A writer used to escaping each star may type `\*\*word\*\*`, and I want `**word**` out of that. If only the opening end were handled per round, the last star could be left without a partner, and its backslash would then print. With both ends handled together, all four backslashes go. The loop ends because every round either blanks at least one star or moves on to the next match.

The blanking character can be the one already used for bold markers that have been read off. It is not a star, a blank or a word character, so the patterns treat it as neutral content, and any such character in the letter's own text is already turned into a space. Output comes from the untouched string, not the scanned copy, so a blanked star still prints. The comment on that constant has to mention its second use.

Order matters between the two kinds of emphasis. Held-back bold has to be settled before bold is read, and bold must then be matched on the scanned copy, because matching the raw slice would find the held pair again. Held-back italic has to wait until bold markers are blanked, or it would see double stars. With `\**bold**` the one backslash covers the whole double marker: the present lines give a bare backslash and a bold `bold`, and the new ones give a single bare span, `**bold**`.

There is a cost in letters that already have a backslash touching a real pair. `*C:\temp\*` is italic today, with the path ending in its backslash; afterwards the closing star counts as held back and the line prints `*C:\temp*`. Two wildcard paths in one sentence can also form a pair, and then the stars are kept where today they vanish, but the backslashes before them go. I accept both, since a backslash before a live marker is exactly what the request gives meaning to.

No signature changes. The merge code calls `Plain`, the mail code and the relation UI call `Lines`, and all of them should pick up the new reading without being touched, because the dropped backslash never enters a span. A held-back line also has no prefix removed, so its backslash position can be used in the marker array directly, with no offset.

Tests should pin down `\*word*` as one bare span `*word*`, `\- 5 degrees` as a paragraph reading `- 5 degrees`, and a held-back button line as a paragraph with its brackets intact. Beside those belong `C:\logs\*.txt` coming back unchanged, `\\- x` losing exactly one backslash, and `\*a *b*` still giving an italic `b`. One case with real emphasis inside a held-back line, such as `\# *Hi*`, should show that only the line marker is held back.

@@ -8,6 +8,11 @@
 /// The letter markup: <c>**bold**</c>, <c>*italic*</c>, <c>#</c>/<c>##</c>/<c>###</c> headings,
 /// <c>-</c> bullets, <c>N.</c> numbered lines and <c>[button words](https://url)</c> buttons, read off
 /// the runs a letter is made of. Markers and emphasis are read one line at a time.
+/// <para>
+/// A backslash in front of a marker holds it back: <c>\- five</c> stays prose and reads "- five",
+/// <c>\*word*</c> keeps its stars, and <c>\[words](https://url)</c> is no button. The backslash itself
+/// is dropped. One that holds nothing back stays in the text, so a file path reads as typed.
+/// </para>
 /// </summary>
 public static partial class LetterMarkup
 {
@@ -19,9 +24,13 @@
 	/// <summary>Stands in for an image run in a line's text.</summary>
 	private const char Atom = '￼';
 
-	/// <summary>What a read-off bold marker is blanked to, so the italic reader does not see it. Any
-	/// such character in a letter's own text is turned into a space first.</summary>
+	/// <summary>What a read-off bold marker is blanked to, so the italic reader does not see it, and
+	/// what a held-back star is blanked to, so neither reader does. Any such character in a letter's
+	/// own text is turned into a space first.</summary>
 	private const char Spent = '\x01';
+
+	/// <summary>Holds back the marker it stands directly in front of.</summary>
+	private const char Hold = '\\';
 
 	[GeneratedRegex(@"^#{1,3}[ \t]+(?=\S)")]     private static partial Regex HeadingPrefix();
 	[GeneratedRegex(@"^[ \t]*[-•*][ \t]+(?=\S)")] private static partial Regex BulletPrefix();
@@ -38,7 +47,8 @@
 	[GeneratedRegex(@"\*\*(?=[^\s*])(.+?)(?<=[^\s*])\*\*")]     private static partial Regex BoldPair();
 	/// <summary>
 	/// A star next to another star or a word character is not an italic marker, so "2*3*4" stays
-	/// prose.
+	/// prose. A backslash in front does not stop a match, here or in the bold pair; HoldPairs
+	/// takes the held-back ones out before either is read.
 	/// </summary>
 	[GeneratedRegex(@"(?<![*\w])\*(?=[^\s*])(.+?)(?<=[^\s*])\*(?![*\w])")] private static partial Regex ItalicPair();
 
@@ -50,7 +60,8 @@
 	}
 
 	/// <summary>The whole letter as one string – lines joined with newlines, emphasis and markers
-	/// gone, bullets and numbers written out.</summary>
+	/// gone, bullets and numbers written out. A held-back marker stands as typed, without its
+	/// backslash.</summary>
 	public static string Plain(IReadOnlyList<MergeSegment> runs,
 	                           Func<MergeSegment, string>? atom = null)
 	{
@@ -97,8 +108,54 @@
 		return lines;
 	}
 
+	/// <summary>The position of the backslash that holds back the marker a line starts with, or -1
+	/// when the line has none. It counts only if the line would be a heading, a numbered line, a bullet
+	/// or a button without it.</summary>
+	private static int HeldLead(string s, bool mayBeButton)
+	{
+		var at  = s.Length - s.TrimStart(' ', '\t').Length;
+		var end = at;
+		while (end < s.Length && s[end] == Hold) end++;
+		if (end == at) return -1;
+
+		// All leading backslashes are looked past but only the first is dropped, so "\\- x" reads
+		// "\- x".
+		var bare   = s.Remove(at, end - at);
+		var marked = HeadingPrefix().IsMatch(bare)
+		          || NumberPrefix().IsMatch(bare)
+		          || BulletPrefix().IsMatch(bare)
+		          || (mayBeButton && ButtonWhole().IsMatch(bare));
+		return marked ? at : -1;
+	}
+
+	/// <summary>Blanks every marker of the given pair that has a backslash directly in front of it, and
+	/// marks that backslash as dropped. A star that belongs to no pair is left alone, and so is the
+	/// backslash before it.</summary>
+	private static void HoldPairs(Regex pair, char[] scan, bool[] markAt)
+	{
+		var m = pair.Match(new string(scan));
+		while (m.Success)
+		{
+			var g     = m.Groups[1];
+			var width = g.Index - m.Index;
+			var held  = false;
+			// Both ends are looked at together, so "\*word\*" loses both its backslashes.
+			foreach (var p in new[] { m.Index, g.Index + g.Length })
+			{
+				if (p == 0 || scan[p - 1] != Hold) continue;
+				held = true;
+				markAt[p - 1] = true;
+				for (var i = 0; i < width; i++) scan[p + i] = Spent;
+			}
+			// With a marker gone the stars left over may pair up differently, so the line is read
+			// again from its start.
+			m = held ? pair.Match(new string(scan)) : m.NextMatch();
+		}
+	}
+
 	/// <summary>Reads one line's runs into a line and its spans, reading the markers and the emphasis
-	/// off and keeping each non-text run as a span of its own.</summary>
+	/// off, save those a backslash holds back, and keeping each non-text run as a span of its
+	/// own.</summary>
 	private static LetterLine Read(List<MergeSegment> raw)
 	{
 		var flat = new StringBuilder();
@@ -135,8 +192,13 @@
 		var emphInEmph = new bool[s.Length - skip];
 		var markAt     = new bool[s.Length - skip];
 		var scan       = s[skip..].ToCharArray();
+		// A line whose marker is held back had no prefix read off, so skip is 0 here and the
+		// position needs no offset.
+		var lead = HeldLead(s, atomAt.Count == 0);
+		if (lead >= 0) markAt[lead] = true;
 		// Bold is taken before italic; its markers are blanked out of what the italic reader sees.
-		foreach (Match m in BoldPair().Matches(s[skip..]))
+		HoldPairs(BoldPair(), scan, markAt);
+		foreach (Match m in BoldPair().Matches(new string(scan)))
 		{
 			var g = m.Groups[1];
 			for (var i = g.Index; i < g.Index + g.Length; i++) bareInEmph[i] = true;
@@ -145,6 +207,8 @@
 			foreach (var p in new[] { m.Index, m.Index + 1, g.Index + g.Length, g.Index + g.Length + 1 })
 				{ markAt[p] = true; scan[p] = Spent; }
 		}
+		// Held-back italic waits until here, when the bold markers are out of the way.
+		HoldPairs(ItalicPair(), scan, markAt);
 		foreach (Match m in ItalicPair().Matches(new string(scan)))
 		{
 			var g = m.Groups[1];
@@ -164,8 +228,8 @@
 		}
 		for (var i = skip; i < s.Length; i++)
 		{
-			// Marker characters are dropped from the spans, but their positions still count toward
-			// the text around them.
+			// Marker characters, and the backslashes that hold one back, are dropped from the spans,
+			// but their positions still count toward the text around them.
 			if (markAt[i - skip]) continue;
 			var next = (Bold: bareInEmph[i - skip], Italic: emphInEmph[i - skip]);
 			// An image keeps the style of the stretch it sits in but always gets its own span,
